The signing statement lists each signer in a separate block but never says how the signing went as a whole. A reader has to compare every block to learn how many people signed, when the first and last signatures were placed, and whether anyone's SHA-256 differed from the original. With several signers, a deviation is easily missed.

Please show an overall outcome in Dutch and English between the document details and the signers. It should name deviating signers by their printed number. A statement without signers must still be produced and say so. The signer blocks keep their wording and order.

The statement is written top to bottom: after the request line comes a gap and then the "Ondertekenaars / Signers" heading, under which a loop writes one block per signer. Each block carries its own signing time and its own SHA-256 sentence. Nothing between the request line and that heading draws the blocks together, so the facts a reader most wants are present only in scattered form. The "Let op" sentence about a differing SHA-256 is ordinary text inside the block it belongs to, printed with the same regular arguments as the sentence that confirms a match.

The need is therefore one of presentation, not of data. The signer entries that the loop already walks hold SignedAt and HashMatched, and that is enough to derive a count, the earliest and latest signature, and the set of signers who deviate. I don't need a new property on SigningStatement, and the call in SigningService that passes the original document and a statement to Append keeps compiling and still receives bytes. What that caller gets differs only in the extra text and in the signer blocks starting lower on the page.

I want the outcome ahead of the signers because a summary is most useful before the detail. The writer works in order, so the figures must be known before the first block is written. Gathering them inside the existing loop would only allow a summary after the last signer, which could be pages further on. A separate pass over the signers in its own method, WriteOutcome, called right after the request line, is the simple answer. It does mean that Signers is enumerated twice. That is probably an in-memory list, where a second pass costs nothing worth mentioning, but it should be confirmed.

The times need some care. Nothing in the loop promises that the signers arrive in signing order, so I compare all of them instead of taking the first and last entries. SignedAt goes through Time, which converts to UTC, and comparing DateTimeOffset values works on the instant and not on the clock reading. The outcome therefore agrees with what the blocks print even when offsets are mixed.

Take two signers on the same day. Number 1 signed at 13:10:00 with offset zero and matches; number 2 signed at 14:30:05 at +02:00 and differs. Today the page goes from the request straight to the heading, then shows 13:10:00 UTC in one block and 12:30:05 UTC with the "Let op" sentence in the other. With the outcome in place, the reader first sees a count of 2, a first signature at 12:30:05 UTC, a last one at 13:10:00 UTC, and a note that SHA-256 differs for signer 2. Relying on list order, or on the bare clock readings, would have swapped those two times.

Naming deviating signers by number only works if both passes count alike. The signer loop starts at 1 and follows the order of statement.Signers; WriteOutcome raises its counter before using it and follows the same order, so its first signer is also 1. I prefer numbers to names here because two signers may type the same name, and a row of long names would wrap. Because this link is easy to break by sorting or filtering one of the loops, I leave a comment at the numbering and another at the SHA-256 sentence.

A statement without signers is the case that would go wrong in a careless version, since asking an empty sequence for its earliest time throws. At present such a statement simply prints the heading with no blocks, and it must keep working. I hold the two times as nullable values, and when they are still null I write one sentence saying there are no signatures, then return. With exactly one signer, the first and last times are equal and both are printed, which is correct and not worth a separate wording.

For layout, I ask the writer to keep four lines together, being the label and the three values after it, in the same way the signer block reserves its own lines. The empty case writes just a label and one value, so the reservation is a little generous there, which is harmless. The comment at the top of the file spells out the fixed order of the sections, so it has to mention the outcome as well or it becomes false.

A test should extract the text of the resulting PDF and pin four things: the mixed-offset pair above with its times in the right order, a statement where everyone matches giving the single confirming sentence, several deviating signers listed in the order of their blocks, and an empty statement that returns a document without throwing. It should also check that the number in the outcome matches the number on the block carrying the "Let op" sentence.

@@ -1,8 +1,9 @@
 /*
  * Appends the bilingual signing statement to an existing PDF and returns the result as new bytes.
  * The input bytes are opened with PdfSharp in modify mode, and a PdfTextWriter writes onto that
- * document in a fixed order: the heading, the document details, one numbered block per signer, the
- * seal text and the legal note. The modified document is then saved to a fresh array. Every
+ * document in a fixed order: the heading, the document details, the overall outcome, one numbered
+ * block per signer, the seal text and the legal note. The outcome is derived from the signers
+ * themselves. The modified document is then saved to a fresh array. Every
  * timestamp goes through Time, so all times print in UTC in one format.
  */
 using System.Globalization;
@@ -38,12 +39,14 @@
         writer.Value(statement.OriginalSha256, true, 10);
         writer.Label("Verzoek / Request");
         writer.Value($"{statement.RequestId}, verstuurd door / sent by {statement.SentBy}, {Time(statement.SentAt)}", false, 10);
+        WriteOutcome(writer, statement);
         writer.Gap(6);
 
         writer.Line("Ondertekenaars / Signers", PdfFont.Bold, 12, 4);
         writer.Rule();
         // Numbering starts at 1 and uses post-increment, so the first signer prints as "1. Name"
-        // and the second as "2. Name".
+        // and the second as "2. Name". WriteOutcome refers to signers by these numbers, so both
+        // loops must walk the signers in the same order.
         var signerNumber = 1;
         foreach (var s in statement.Signers)
         {
@@ -55,6 +58,7 @@
             // A signer with a null Ip shows "-" rather than an empty field.
             writer.Value("Ondertekend / Signed: " + Time(s.SignedAt) + "; IP-adres / IP address: " + (s.Ip ?? "-"), false, 10);
             writer.Value("Methode / Method: wachtwoord + code uit authenticator-app / password + authenticator app code", false, 10);
+            // A deviation is also announced in the outcome above, by signer number.
             writer.Value(s.HashMatched
                 ? "Ondertekend document gelijk aan het origineel (SHA-256) / Signed document identical to the original (SHA-256)"
                 : "Let op: SHA-256 bij ondertekening wijkt af / Note: SHA-256 at signing differs", false, 10);
@@ -78,6 +82,43 @@
     }
 
     /// <summary>
+    /// Writes the overall outcome: how many people signed, when the first and last signatures were
+    /// placed, and which signers, if any, have a deviating SHA-256. The signers may come in any
+    /// order, so the times are compared rather than taken from the ends of the list.
+    /// </summary>
+    private static void WriteOutcome(PdfTextWriter writer, SigningStatement statement)
+    {
+        DateTimeOffset? first = null;
+        DateTimeOffset? last = null;
+        var count = 0;
+        var deviating = new List<string>();
+        foreach (var s in statement.Signers)
+        {
+            count++;
+            if (first is null || s.SignedAt < first) first = s.SignedAt;
+            if (last is null || s.SignedAt > last) last = s.SignedAt;
+            if (!s.HashMatched) deviating.Add(count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        writer.KeepTogether(4); // the label plus three Value lines
+        writer.Label("Resultaat / Outcome");
+        if (first is null || last is null)
+        {
+            writer.Value("Geen ondertekeningen / No signatures", false, 10);
+            return;
+        }
+
+        writer.Value("Aantal ondertekenaars / Number of signers: "
+            + count.ToString(CultureInfo.InvariantCulture), false, 10);
+        writer.Value("Eerste ondertekening / First signature: " + Time(first.Value)
+            + "; laatste / last: " + Time(last.Value), false, 10);
+        writer.Value(deviating.Count == 0
+            ? "Alle ondertekende documenten gelijk aan het origineel / All signed documents identical to the original"
+            : "Let op: SHA-256 wijkt af bij ondertekenaar / Note: SHA-256 differs for signer: "
+                + string.Join(", ", deviating), false, 10);
+    }
+
+    /// <summary>
     /// Converts to UTC before formatting. For example, 14:30:05 at +02:00 prints as 12:30:05 UTC.
     /// The invariant culture keeps the 24-hour layout the same on any server locale.
     /// </summary>
